A rule declared with RuleTrigger.Always is documented as always applying, yet the value leaves out CreateNewIndexDataPFB. Rule authors need a single trigger value that really covers every event, and documentation that says what Always includes. Existing rules must keep their current triggers.

RuleTrigger gives each single trigger its own bit, and Always is AfterInit | OnPropertyChanged | Manual, which is 7. CreateNewIndexDataPFB is 8 and is not part of that combination. The summary on Always nevertheless says that the rule always applies, and the header comment claims that Always shares a set bit with each single trigger. Both statements are wrong for CreateNewIndexDataPFB. This matters in practice, because IndexMaskPresentation calls ExecuteRules with exactly that trigger. An author who trusts the comment and picks Always probably gets a rule that is skipped there.

The obvious repair is to put the missing bit into Always, but I decide against it. Any existing rule that uses Always would probably start running when new PFB index data is created, and nobody has asked for that. Instead I add a separate member, EveryTrigger, defined as Always | CreateNewIndexDataPFB, and correct the two comments so that the difference is clear. Building it on Always keeps the two in step if Always ever grows. The interface itself needs no new member, so RulesEngine still implements it as it stands.

With a bitwise test, Always & CreateNewIndexDataPFB is 7 & 8, which gives 0, so there is no match today. EveryTrigger is 15, and 15 & 8 gives 8, which is a match. For Manual, both 7 & 4 and 15 & 4 give 4, so the new value loses nothing that Always covers. None is 0 and still matches neither value.

How each rule implements IsTriggered still has to be checked: a rule that compares for equality instead of testing bits gains nothing from a combined value. A future trigger with a new bit also has to be added to EveryTrigger by hand, so its summary says so. A test should pin Always at 7 and EveryTrigger at 15, and should check that EveryTrigger shares a bit with each of the four single triggers.

@@ -2,8 +2,10 @@
  * Contract for an engine that links IRuleDataProvider targets to IRule instances. Callers register
  * targets with AddTarget and rules with AddRule, then call ExecuteRules with a RuleTrigger. Each
  * rule receives an IRuleContext carrying the target, the trigger and the changed property name,
- * and exposes IsTriggered to decide whether it applies and Execute to apply it. RuleTrigger values
- * are distinct bits, so Always (1 | 2 | 4 = 7) shares a set bit with each single trigger.
+ * and exposes IsTriggered to decide whether it applies and Execute to apply it. The single
+ * RuleTrigger values are distinct bits. Always (1 | 2 | 4 = 7) shares a set bit with AfterInit,
+ * OnPropertyChanged and Manual, but not with CreateNewIndexDataPFB (8). EveryTrigger (7 | 8 = 15)
+ * shares a set bit with all four.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
@@ -76,13 +78,19 @@
         /// </summary>
         Manual = 4,
         /// <summary>
-        /// Regel setzt immer ein.
+        /// Regel setzt bei AfterInit, OnPropertyChanged und Manual ein.
+        /// CreateNewIndexDataPFB ist nicht enthalten, siehe <see cref="EveryTrigger"/>.
         /// </summary>
         Always = AfterInit | OnPropertyChanged | Manual,
         /// <summary>
         /// Regel setzt ein, wenn neue Indexdaten fuer PFB-Dokumente erstellt werden.
         /// </summary>
         CreateNewIndexDataPFB = 8,
+        /// <summary>
+        /// Regel setzt bei jedem Ausloeser ein, auch bei CreateNewIndexDataPFB.
+        /// Neue Ausloeser mit eigenem Bit muessen hier ergaenzt werden.
+        /// </summary>
+        EveryTrigger = Always | CreateNewIndexDataPFB,
         Initialization = AfterInit,
         Load = AfterInit,
         PropertyChanged = OnPropertyChanged,
